Tables built from objects always carry the raw property names as column captions, even when a property declares a DisplayName attribute. Grids fed from them can't pick up readable headings. Use the declared display name as the column's caption, leaving column names and undecorated properties as they are.

ObjectToDataTable adds each column with p.Name and a type, and sets nothing else on it. A DataColumn whose Caption is never assigned reports its ColumnName, so the caption always equals the property name. A class can already state a readable heading through DisplayNameAttribute, but that information is lost on the way into the table, and whoever shows the table has to supply the headings again.

I keep p.Name as the column name and put the display name only into Caption. Using the display name as the column name would be shorter, but it would break anything that finds columns by property name, which probably includes the code that fills the rows, and two properties sharing a display name would collide. Captions have no uniqueness rule, so they are the safe place. The attribute comes from System.ComponentModel, which needs one more using.

For an int property CustomerNo marked DisplayName("Customer no."), the present lines give ColumnName "CustomerNo" and Caption "CustomerNo"; the new ones give ColumnName "CustomerNo" and Caption "Customer no.". A plain string property City gives "City" for both, before and after. An attribute with an empty name is treated as absent, since assigning it would leave a blank heading. I assign Caption only when there is a name to use, rather than always writing a fallback, so columns of undecorated properties stay exactly as they are created now. Attribute.GetCustomAttribute also finds the attribute on a base property that is overridden, which suits derived item types.

Callers whose types already carry the attribute will notice the new captions, and a grid that honours Caption will probably show them at once; that is the point of the change. A test should pin down the decorated, undecorated and empty-name cases, check that ColumnName stays the property name in each, and confirm that a decorated property's value still reaches its row.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -32,7 +33,8 @@
             foreach (PropertyInfo p in Properties(item))
             {
                 Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                table.Columns.Add(p.Name, t.IsEnum ? typeof(string) : t);
+                DataColumn c = table.Columns.Add(p.Name, t.IsEnum ? typeof(string) : t);
+                SetCaption(c, p);
             }
             foreach (object o in items)
             {
@@ -66,6 +68,16 @@
             }
         }
 
+        // The property's DisplayName, if it has one, becomes the caption; the column name stays the property name.
+        private static void SetCaption(DataColumn column, PropertyInfo property)
+        {
+            DisplayNameAttribute display = (DisplayNameAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayNameAttribute));
+            if (display != null && !string.IsNullOrEmpty(display.DisplayName))
+            {
+                column.Caption = display.DisplayName;
+            }
+        }
+
         private static IEnumerable<PropertyInfo> Properties(Type type)
         {
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
